The object editor keeps showing whatever object was last opened even after the list is rebuilt for a different game. When another game is loaded while the window is open, or while it is hidden, the animation, audio or attribute editor still holds an object from the old game's data. Changes made there go into discarded data. For units they are even recorded in the new game's attribute data, against an object that does not belong to it. Whenever the list is rebuilt and the open object is no longer part of the current game's data, its editor should close.

Besides `Add`, the window today rebuilds its tag list in two situations. One is every `OnEnable`. The other is `GameEditor.E_OnLoadGameEnd`, whose handler is `UpdateObject` itself. `UpdateObject` destroys the old `UI_ObjectSelectTag`s and builds four new ones from `GameData.GetInstance()`: units, animations, audio and sprites. It never touches the three editors. The only code that changes what the editors show is `Open`. `Open` closes `ea`, deactivates all three editor objects, then hands the clicked object to one of them.

So after a load the list shows game B, but `ea`, `ane` or `aue` can still hold an object from game A. With `ea` this is worse than a stale view. `OnRevise` stays subscribed, and every field change on a `UnitData` calls `GameData.GetInstance().aada.GetObjectAttributeDataArray(eaf.Obj, true).Add(...)`. That `GameData` now belongs to game B, and the `true` probably asks it to create an entry for an object it has never seen. A concrete case: open unit U from game A, so `ea` shows U's fields. Load game B, which fires `UpdateObject` and lists B's units. Edit U's name. B's attribute data gains a record keyed by U, which is not among B's units. With the fix, the rebuild after loading B finds that U is no longer listed and closes the editor, so the edit cannot happen.

The same gap exists when the window is hidden. `OnDisable` unsubscribes from `E_OnLoadGameEnd`, so a load that happens while it is hidden is only noticed on the next `OnEnable`. That also goes through `UpdateObject`. The editors stay as they were, showing the old object.

The window has to remember what it opened. I keep the object passed to `Open` in a private field, `openObj`. The rebuild can then compare it against what it just listed. This is the only state needed. Which editor is showing follows from the object's type, as `Open` already decides, so I do not store that separately.

The check belongs in `UpdateObject` rather than in a dedicated load handler. Both paths that can bring in a different game, the load event and re-enabling the window, already end up in `UpdateObject`. A separate handler on `E_OnLoadGameEnd` would miss the hidden-window case. It would also close the editor even when the object survived the load. Checking membership answers the real question: does the open object still belong to the data on screen?

The membership test costs almost nothing, because `AddTag` already walks every object it lists. I make `AddTag` return whether one of the objects it added is the open object, using `object.ReferenceEquals`. `UpdateObject` combines the four results with `|=`. The non-short-circuit operator matters here. With `||` or an early return, a match in the unit tag would skip building the animation, audio and sprite tags. With `|=`, all four `AddTag` calls still run in the same order, and the tags are built exactly as before.

Reference equality is what I want. `ObjectData` might define its own equality based on `id`, and a loaded game can reuse ids. The question is whether the very instance in the editor is still part of the current data. I compare against `openObj`, which is typed `object`, so `ReferenceEquals` also avoids any doubt about which `==` the compiler would pick.

Closing all editors is exactly the first half of `Open`: `ea.Close()`, then deactivating `ea`, `ane` and `aue`. I move that into a `CloseEditor` method that also clears `openObj`. `Open` calls it before choosing an editor and then stores the new object. This keeps the two paths from drifting apart, and it means the rebuild hides the editors in the same way a click does. `ea.Close()` is already called on every `Open`, including when nothing was open, so calling it when no attribute editor is active is safe.

Edge cases. On the first `OnEnable`, `openObj` is null, so the check is skipped and nothing changes. When `Add` creates an animation, audio or sprite, it calls `UpdateObject` while the previous object is still open. That object is still in its array, so it is found and nothing is closed. Then `Open(od)` switches to the new object as before, and the new object is already listed. If the user moves inside `ea` into a nested object, such as a unit's skill, `openObj` is still the top-level unit that was opened. That unit is what the rebuild checks, so navigating within the editor does not trigger a close. After `CloseEditor` runs from the rebuild, `OnRevise` can no longer be reached for the stale object, because `ea` is closed and inactive. `OnRevise` itself needs no change.

One assumption remains. A load probably replaces the arrays in `GameData` with freshly created objects. If a load ever kept the same unit instances, the editor would correctly stay open, since the object is then still part of the current data. Sprite data comes from `GetAllSpriteData()`, which may build a new array on each call. Only the element instances matter for the reference test, not the array.

Caller behaviour stays the same. `UpdateObject` stays public with the same signature. `AddTag` is private, so its new return value affects no one else. `ane`, `aue` and `ea` remain public fields. Clicking an item still shows exactly one editor, and the tag layout from `SetTagPos` is unchanged. I update the file's header comment and the `OnEnable` comment, because both describe what a rebuild does, which now includes closing an editor whose object is gone.

A test should open a unit so that `ea` is active, then swap in a different game and raise the load event. It should assert that `ea`, `ane` and `aue` are all inactive, and that revising a field afterwards adds nothing to the new game's `aada`. A second test should open an animation, call `AddAudio`, and check that `aue` is active while `ane` is not. That confirms a rebuild triggered by `Add` switches editors normally and is not mistaken for a stale object. A third test can disable the window, load another game, re-enable it, and check that the editors are closed.

@@ -3,7 +3,9 @@
  * and opens a clicked object in exactly one editor. Animation and audio objects go to their own
  * editors, and anything else goes to the extended-attributes editor, whose unit revisions are also
  * recorded in the game's attribute data. New animations, audio and imported sprites get an id,
- * join their data array, and the list is rebuilt before the new object opens.
+ * join their data array, and the list is rebuilt before the new object opens. Whenever the list is
+ * rebuilt, an editor whose object is no longer in the game's data (for example after another game
+ * is loaded) is closed, so nothing from a previous game is edited or recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,15 @@
 
   private List<UI_ObjectSelectTag> tagList = new List<UI_ObjectSelectTag>();
 
+  /// <summary>
+  /// 当前在编辑器中打开的对象(没有打开时为null)
+  /// </summary>
+  private object openObj;
+
   void OnEnable()
   {
     // Subscribing here and rebuilding on every enable keeps the list current whenever the window
-    // is shown.
+    // is shown, and closes an editor whose object came from a game loaded while it was hidden.
     GameEditor.E_OnLoadGameEnd += UpdateObject;
     ea.E_OnRevise += OnRevise;
     UpdateObject();
@@ -67,25 +74,43 @@
     }
     tagList.Clear();
     GameData gd = GameData.GetInstance();
-    AddTag("单位", gd.uda.GetAllDataArray<UnitData>());
-    AddTag("动画", gd.ada.adArray);
-    AddTag("声音", gd.auda.GetAllDataArray<AudioData>());
-    AddTag("图片", gd.spda.GetAllSpriteData());
+    // |= (not ||) so that every tag is still built even after the open object is found.
+    bool listed = false;
+    listed |= AddTag("单位", gd.uda.GetAllDataArray<UnitData>());
+    listed |= AddTag("动画", gd.ada.adArray);
+    listed |= AddTag("声音", gd.auda.GetAllDataArray<AudioData>());
+    listed |= AddTag("图片", gd.spda.GetAllSpriteData());
     // The argument is not used. Tags stack from y = 0, so heights of 100 and 40 place the tags at
     // 0, -100 and -140.
     SetTagPos(null);
-  }
-
-  void AddTag(string name, ObjectData[] odArray)
+    // The open object must be one of the objects just listed. After another game is loaded the
+    // editor would otherwise keep showing, and recording revisions for, an object that no longer
+    // belongs to the game's data.
+    if (openObj != null && !listed)
+    {
+      CloseEditor();
+    }
+  }
+
+  /// <summary>
+  /// 添加一个分类标签,返回其中是否有当前打开的对象
+  /// </summary>
+  bool AddTag(string name, ObjectData[] odArray)
   {
     UI_ObjectSelectTag ost = UI_ObjectSelectTag.Create(name, tagRoot);
+    bool hasOpenObj = false;
     for (int i = 0; i < odArray.Length; i++)
     {
       ost.Add(odArray[i]);
+      if (object.ReferenceEquals(odArray[i], openObj))
+      {
+        hasOpenObj = true;
+      }
     }
     ost.E_OnClick += OnClick;
     ost.E_OnClickTag += SetTagPos;
     tagList.Add(ost);
+    return hasOpenObj;
   }
 
   /// <summary>
@@ -112,22 +137,32 @@
   void Open(object obj)
   {
     // All three editors are hidden first, so only the editor chosen below shows.
+    CloseEditor();
+    openObj = obj;
+    if (obj is AnimationData)
+    {
+      ane.Set((AnimationData)obj);
+    }
+    else if (obj is AudioData)
+    {
+      aue.Set((AudioData)obj);
+    }
+    else
+    {
+      ea.Open(obj);
+    }
+  }
+
+  /// <summary>
+  /// 关闭所有编辑器,不再有打开的对象
+  /// </summary>
+  void CloseEditor()
+  {
     ea.Close();
     ea.gameObject.SetActive(false);
     ane.gameObject.SetActive(false);
     aue.gameObject.SetActive(false);
-    if (obj is AnimationData)
-    {
-      ane.Set((AnimationData)obj);
-    }
-    else if (obj is AudioData)
-    {
-      aue.Set((AudioData)obj);
-    }
-    else
-    {
-      ea.Open(obj);
-    }
+    openObj = null;
   }
 
   /// <summary>
